The typed views over a staging account's link state and status report Unknown in two different situations: when the column is blank, and when it holds text outside the known picklist values. Code using the views therefore cannot tell a record nobody has classified from one carrying a value this connector does not know. Callers should be able to learn, for each of the two columns, whether the stored text is blank, recognised or unrecognised. They should also be able to ask a record which of these columns hold unrecognised text. What the existing properties return and store must stay as it is.

LinkState and Status are stored as plain strings, and each has an enum view that parses the text and falls back to Unknown. The fallback is sensible, because an org can hold text that the enum does not list and a read should not fail over that. The trouble is that Unknown is the only answer the view gives when it has nothing better, and two quite different conditions end up there.

The first condition is a column with no text. For a staging record that probably just means that nothing has classified the account yet. The second is a column with text that matches no enum name, which means the org knows a value that this class does not. The first is ordinary; the second is something an integration should stop on, or at least report.

Take three values of LinkState. With "Linked", the view gives Linked. With "Archived", which is not a listed name, it gives Unknown. With an empty string it gives Unknown again, assuming the parse helper rejects empty text as one would expect. The last two results are identical, so a caller that branches on the view treats a blank record and an unrecognised one the same way.

A caller can work around this by going back to the string property and testing it for null or empty. That means every consumer has to remember that Unknown is ambiguous and repeat the same check for both columns. The knowledge belongs next to the views, because this class decides which names count as listed.

The ambiguity also matters on the write side. The setters skip Unknown, so assigning it leaves the stored text as it was. Someone who copies a record through the typed views carries over Linked or Active, but silently leaves the target alone when the source view is Unknown. Whether that is harmless depends on whether the source was blank or held unlisted text, and the view cannot say which.

I considered putting an extra member into the two picklist enums, so that blank text would have its own value there. That would alter what the views return for records that give Unknown today, and any comparison with Unknown would stop matching them. The setters would also write the new member's name into the column unless they learned to skip it. Making the views nullable has a similar cost, since their declared types would change for every consumer.

So I leave both views alone and place a separate answer beside each. PicklistTextKind has three members, Blank, Listed and Unlisted, and LinkStateTextKind and StatusTextKind report one of them for their column. One enum serves both, because the question is about the text and not about the particular list. The properties only read, so they store nothing and cannot drift from the column.

The order of the tests inside each getter matters. Null or empty text is settled first and yields Blank without going through the parse at all, so the result does not depend on how the helper treats null. After that I ask the enum view itself, and not a second list of names. If the view gives anything other than Unknown the text is Listed; otherwise it is Unlisted. A name that joins the enum later is picked up without touching these getters.

With the same three inputs, "Linked" gives Listed, "Archived" gives Unlisted and an empty string gives Blank, while LinkStatePicklist answers as it does now. Status works the same way: "Active" gives Listed, and "Suspended", which is no member name, gives Unlisted. The stored string is still available through the string property for anyone who wants to report the exact text.

There is one odd input to settle: the literal text "Unknown". It is a member name, so the parse probably succeeds, but the view's answer is the same Unknown that stands for the fallback. I count that as Unlisted. The setter never writes that word, so if it is in the column it came from elsewhere, and Unlisted is the honest description. Text made only of spaces is not Blank either, because only null and empty text count as absent. I would rather leave it to the parse than hide something that really is stored.

Blank has a limit that I want to be clear about. The getter works from whatever the string property returns, so a column that was never selected in a query probably looks the same as one that is empty in the org. Telling those apart would need knowledge of which fields were requested, and that is a different question from the one here. Matching of letter case also stays with the parse helper, so the kind simply follows the view.

For a whole record, GetUnlistedPicklistFields returns the members of UserProvAccountStagingField whose columns are Unlisted. I return those members and not bare strings because the class already has a name for each column, and a caller can use them in a message or a switch. The order is fixed, LinkState before Status, and the array is empty when nothing needs attention. Building it uses a generic list, which is why the file gains System.Collections.Generic.

Several comments need to follow. The one on LinkStatePicklistValue says Unknown stands for text that matches no name, which leaves out the blank case, and the one on StatusPicklistValue only calls it the fallback. Both should say what Unknown covers, and the opening description and the note on the picklist columns should point to the new answer. Elsewhere the program registers this type with EntityFactory under its object name, and neither the class name nor that registration is affected.

Tests should cover null, empty, listed and unlisted text for each column, checking the kind and the view together so that Unknown is still returned for "Archived". The literal "Unknown" deserves its own case, expecting Unlisted. For the record-level method I would check a fresh entity with both columns blank, one with only Status unlisted, and one with both unlisted, where the order is LinkState then Status. A last case should assign Unknown to a view over "Archived" and confirm that the text and its kind both stay put.

@@ -3,10 +3,12 @@
  * properties read values by API name from the base entity's Any data through FieldService and
  * write them back the same way. The relationship properties register the related type with
  * EntityFactory before fetching the nested entity from the base class. LinkState and Status also
- * get enum views that parse the stored text, falling back to Unknown. The field enum and the
- * Fields class describe the same seventeen columns.
+ * get enum views that parse the stored text, falling back to Unknown, and a text kind that tells
+ * a blank column from text the enum does not list. The field enum and the Fields class describe
+ * the same seventeen columns.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -68,7 +70,8 @@
             ExternalLastName,
 		    /// <summary>
 		    /// Both picklist columns are plain strings; LinkStatePicklist and StatusPicklist
-		    /// provide enum views over them.
+		    /// provide enum views over them. LinkStateTextKind and StatusTextKind say whether the
+		    /// stored text is blank, listed or unlisted.
 		    /// </summary>
 		    [FieldEnum("LinkState", typeof(string), "picklist", false, false, false)]
             LinkState,
@@ -309,8 +312,32 @@
 			set { FieldService.SetFieldValue("LinkState", this, value); }
 		}
         /// <summary>
+        /// Says what kind of text a picklist column holds. The enum views report Unknown both for
+        /// a blank column and for text outside their list; this enum keeps the two apart.
+        /// </summary>
+        public enum PicklistTextKind
+        {
+            /// <summary>
+            /// The text is null or empty, so there is nothing to parse.
+            /// </summary>
+            [System.ComponentModel.Description("The column holds no text")]
+            Blank,
+            /// <summary>
+            /// The enum view returns a value other than Unknown for the text.
+            /// </summary>
+            [System.ComponentModel.Description("The text matches a listed value")]
+            Listed,
+            /// <summary>
+            /// There is text, but the enum view returns Unknown for it, so only the string
+            /// property shows what is stored.
+            /// </summary>
+            [System.ComponentModel.Description("The text matches no listed value")]
+            Unlisted
+        }
+
+        /// <summary>
         /// The enum names equal the picklist strings, so ToString and TryParse convert between the
-        /// two. Unknown stands for text that matches no name.
+        /// two. Unknown stands for a blank column and for text that matches no name.
         /// </summary>
         public enum LinkStatePicklistValue
         {
@@ -327,7 +354,8 @@
         }
         
 		/// <summary>
-		/// A typed view over LinkState; it stores nothing itself.
+		/// A typed view over LinkState; it stores nothing itself. When it returns Unknown,
+		/// LinkStateTextKind says whether the column is blank or holds unlisted text.
 		/// </summary>
 		public  LinkStatePicklistValue LinkStatePicklist
 		{
@@ -350,6 +378,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The kind of text LinkState holds. For example, "Linked" is Listed, "Archived" is
+		/// Unlisted, and null or empty text is Blank. The literal text "Unknown" is Unlisted.
+		/// </summary>
+		public PicklistTextKind LinkStateTextKind
+		{
+			get
+			{
+			    // Blank text is settled before any parsing. The rest follows the enum view, so the
+			    // two cannot disagree about which names are listed.
+			    if (string.IsNullOrEmpty(this.LinkState))
+			        return PicklistTextKind.Blank;
+			    if (this.LinkStatePicklist != LinkStatePicklistValue.Unknown)
+			        return PicklistTextKind.Listed;
+			    return PicklistTextKind.Unlisted;
+			}
+		}
+		
 		public  System.String Status
 		{
 			get { return FieldService.GetFieldValue("Status", Any); }
@@ -357,7 +403,8 @@
 			set { FieldService.SetFieldValue("Status", this, value); }
 		}
         /// <summary>
-        /// Same naming contract as LinkStatePicklistValue, with Unknown as the fallback.
+        /// Same naming contract as LinkStatePicklistValue, with Unknown as the fallback for a
+        /// blank column and for unlisted text. StatusTextKind tells those two apart.
         /// </summary>
         public enum StatusPicklistValue
         {
@@ -390,6 +437,39 @@
 					this.Status = value.ToString();
 			}
 		}
+		
+		/// <summary>
+		/// The kind of text Status holds, decided the same way as LinkStateTextKind. For example,
+		/// "Active" is Listed and "Suspended" is Unlisted.
+		/// </summary>
+		public PicklistTextKind StatusTextKind
+		{
+			get
+			{
+			    if (string.IsNullOrEmpty(this.Status))
+			        return PicklistTextKind.Blank;
+			    if (this.StatusPicklist != StatusPicklistValue.Unknown)
+			        return PicklistTextKind.Listed;
+			    return PicklistTextKind.Unlisted;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the picklist columns of this record whose text is Unlisted, LinkState before
+		/// Status. Blank columns are not reported, and the array is empty when there is nothing
+		/// to report.
+		/// </summary>
+		public UserProvAccountStagingField[] GetUnlistedPicklistFields()
+		{
+			List<UserProvAccountStagingField> unlisted = new List<UserProvAccountStagingField>();
+			
+			if (this.LinkStateTextKind == PicklistTextKind.Unlisted)
+				unlisted.Add(UserProvAccountStagingField.LinkState);
+			if (this.StatusTextKind == PicklistTextKind.Unlisted)
+				unlisted.Add(UserProvAccountStagingField.Status);
+			
+			return unlisted.ToArray();
+		}
 		#endregion
 
 	    #region Constructors
